When a position gets no AF spread of its own, the result does not say why. A position with too few shots, one too close to the peak and one too far from it all show the same empty value, so nobody can tell whether more shots would help or the position is useless. Each position should carry its reason for being left out, or be marked as used, and its text should end with that reason when it is left out. The summary should give the number of positions used, and its text should show it against the total. The numerical results must stay as they are.

The decision about whether a position counts is made by the local function InBand, which returns one bool for three separate conditions: at least minCount shots, |u| not below the lower radius, and |u| not above the upper one. The comment above it gives those radii as 0.3 and 1.5. The loop then asks InBand and point.Spread.HasValue together, and only inside that branch does a position go on to its own AFSpread. Whichever condition fails, the outcome is the same, and the reason is lost at the moment it is known.

The text form of a position has the same gap. It prints the count, u, slope, spread and noise, and then "AF spread=" followed by nothing when the value is null. A reader who knows both radii and the minimum in force can work out the cause from n and u, but minCount is not in the text, so even that reader may be guessing. The summary text gives the overall spread, the scale and X0, then lists the positions, with no count of how many stand behind the number.

These causes call for different action, which is why they are worth separating. A position inside the band with too few shots needs more shots. One close to X0 has a slope near zero and stays useless however many shots it gets. One far outside needs a different AFMA value. I therefore want a small set of named outcomes on each position and not a second bool or a free text field: code can branch on it, and the wording is produced in one place only.

The order of the tests matters when a position fails two of them. I test the radius first and the count last. Then TooFewShots always means that the position lies inside the band and that the count is the only thing missing, at least for the current X0. With the count first, a thin position right on the peak would ask for shots that could never make it usable. A combination of flags would keep both facts, but u and n are printed anyway and the single most decisive reason is easier to act on.

InBand stays, because it is probably used for more than the loop, most likely for choosing the shots behind the noise estimate. I let it ask the new Classify function whether the answer is Used, so there is one definition of the band and the two cannot drift apart. For finite u it is true in exactly the same cases as before: both radii remain inclusive, and so does minCount.

NaN needs care. Today a NaN u fails the comparison with the lower radius, so the position is out. A plain "greater than the upper radius" test would let NaN through, and so would a plain "less than the lower radius" test, and the position would end up as Used. I write the upper test as a negated "at most", which catches NaN and returns FarFromPeak. The label is a little loose for that input, but the position stays out as it does now.

There is one more way to be left out: a position that passes the band but has no Spread. That can happen for a single shot when the caller sets minCount to 1, since a pairwise spread needs a pair. The present condition handles it through HasValue. I turn such a position from Used into TooFewShots right after the point is built, which is the honest reason. After that, Used implies a spread value, and the branch can test the outcome alone. It takes the same positions as before, so nothing calculated inside it changes.

Take scale 2, X0 0 and a minCount of 3, with five shots at −4, five at 0, two at 1 and four at 2. The values of u are −2, 0, 0.5 and 1. Today the first three positions all end in "AF spread=" with nothing after it. With the new code they read ", left out: too far from the peak", ", left out: too near the peak" and ", left out: too few shots" at the end, the position at 2 reads exactly as it does now, and the summary says "1/4 used" after X0.

A position at exactly 0.6 with scale 2 and X0 0 has u exactly at the lower radius, since halving is exact in floating point, so a test can be built on that division. With scale 1 and X0 0, positions at 0.3 and 1.5 hit the bounds exactly and should both be Used. Further tests should pin the four positions above with their outcomes and texts, a single shot at u 0.5 with minCount 1 giving TooFewShots, a two-shot position on the peak giving NearPeak, and a NaN x0 leaving no position used.

UsedPositions is counted from the Autofocus entries when asked, so it cannot disagree with them, and an empty summary gives "0/0 used". A clamped position, where the noise exceeds the spread, still counts as used, because it does get an AFSpread of zero; I leave that meaning alone. The one compatibility point is the text: the summary line always gains the count and left-out positions gain a suffix. That is the requested difference, but whether anything parses those strings still has to be checked.

@@ -45,8 +45,37 @@
     public static double ToAngular(double pixels, double scale, double pixelWidth) =>
         (scale > 0 && pixelWidth > 0) ? pixels * pixelWidth / scale : pixels;
 
+    /// <summary>
+    /// Number of entries in Autofocus that have an AFSpread of their own.
+    /// </summary>
+    public int UsedPositions => Autofocus.Count(point => point.Use == PositionUse.Used);
+
     public override string ToString() =>
-        $"AF spread {AFSpread:0.00} (w={Scale:0.0}, x0={X0:0.00}{(Fitted ? " fitted" : "")}); " + string.Join("; ", Autofocus);
+        $"AF spread {AFSpread:0.00} (w={Scale:0.0}, x0={X0:0.00}{(Fitted ? " fitted" : "")}, {UsedPositions}/{Autofocus.Count} used); " + string.Join("; ", Autofocus);
+
+    /// <summary>
+    /// Whether a position has an AFSpread of its own, and if not, why it was left out.
+    /// </summary>
+    public enum PositionUse
+    {
+        Used,
+
+        /// <summary>
+        /// Inside the band, but with fewer shots than required, or with a single shot, which has no
+        /// spread.
+        /// </summary>
+        TooFewShots,
+
+        /// <summary>
+        /// |u| is below APERTURE_MIN_RADIUS, whatever the shot count.
+        /// </summary>
+        NearPeak,
+
+        /// <summary>
+        /// |u| is above APERTURE_MAX_RADIUS or not a number, whatever the shot count.
+        /// </summary>
+        FarFromPeak,
+    }
 
     /// <summary>
     /// QH and QV feed the noise estimate only when both are positive.
@@ -63,7 +92,16 @@
         public double? Spread;
         public double? Noise;
         public double? AFSpread;
-        public override string ToString() => $"{FocusPosition:+0;-0;0}: n={Count}, median Q={MedianThq:0.0}, u={U:0.00}, slope={Slope:0.0000}, spread={Spread:0.0000}, noise={Noise:0.0000}, AF spread={AFSpread:0.00}";
+        public PositionUse Use;
+        public override string ToString() => $"{FocusPosition:+0;-0;0}: n={Count}, median Q={MedianThq:0.0}, u={U:0.00}, slope={Slope:0.0000}, spread={Spread:0.0000}, noise={Noise:0.0000}, AF spread={AFSpread:0.00}{UseText}";
+
+        private string UseText => Use switch
+        {
+            PositionUse.TooFewShots => ", left out: too few shots",
+            PositionUse.NearPeak => ", left out: too near the peak",
+            PositionUse.FarFromPeak => ", left out: too far from the peak",
+            _ => "",
+        };
     }
 
     public static PSRadial Run(IEnumerable<Shot> shots, double scale, double? x0 = null, int minCount = 3, int minClassCount = 1)
@@ -83,8 +121,24 @@
 
         // Near X0 the slope tends to zero, and its square is a divisor below; the band keeps |u|
         // between 0.3 and 1.5 and requires at least minCount shots.
-        bool InBand(double u, int count) =>
-            count >= minCount && Math.Abs(u) >= APERTURE_MIN_RADIUS && Math.Abs(u) <= APERTURE_MAX_RADIUS;
+        // The radius is tested before the count, so TooFewShots always means a position inside the
+        // band. The negated comparison keeps a NaN u out.
+        PositionUse Classify(double u, int count)
+        {
+            if (!(Math.Abs(u) <= APERTURE_MAX_RADIUS))
+            {
+                return PositionUse.FarFromPeak;
+            }
+
+            if (Math.Abs(u) < APERTURE_MIN_RADIUS)
+            {
+                return PositionUse.NearPeak;
+            }
+
+            return count >= minCount ? PositionUse.Used : PositionUse.TooFewShots;
+        }
+
+        bool InBand(double u, int count) => Classify(u, count) == PositionUse.Used;
 
         var keyed = data.GroupBy(shot => shot.AFMA).OrderBy(by => by.Key).ToList();
 
@@ -117,11 +171,19 @@
                 Slope = Math.Abs(u) / (scale * (1 + u * u)),
                 Spread = PairwiseSpread(by.Select(shot => Math.Log(shot.Q)).ToList()),
                 Noise = noise,
+                Use = Classify(u, by.Count()),
             };
+
+            // A single shot has no spread, even when minCount lets it into the band.
+            if (point.Use == PositionUse.Used && !point.Spread.HasValue)
+            {
+                point.Use = PositionUse.TooFewShots;
+            }
+
             // Worked case: with scale 2, X0 0 and AFMA 1, u is 0.5 and the slope is 0.5/(2·1.25) =
             // 0.2. With spread 0.1, noise 0.06 and 4 shots, (0.01 − 0.0036)/1.599/0.04 ≈ 0.100, so
             // AFSpread ≈ 0.316.
-            if (InBand(u, point.Count) && point.Spread.HasValue)
+            if (point.Use == PositionUse.Used)
             {
                 // A missing noise value counts as zero, and a negative difference is clamped to
                 // zero on the next line.
